Changing the layout from the settings dialog can leave the design in a bad state. If the work fails partway, the new printer model is written anyway and the half-applied layout cannot be undone. When a printer change also adds or deletes RFID objects, notification holds are not matched: a deleted object stays held, and a new one is released without having been held. Variables removed while the same number are added are never reported. A failed change should be undoable and keep the printer model it had reached, holds should match exactly, and every removed variable should be reported.

SetLayout takes an undo snapshot from a clone of Settings before the dialog opens, and on OK it applies the dialog's values step by step. The snapshot is registered by the very last statement of the OK path. That is fine while everything succeeds, but it means that any exception between the first write and that last statement loses the snapshot. The outer catch reports the error and returns Error, and its own comment admits that the snapshot is never registered. The user is left with a layout that is neither the old one nor the new one, and with no undo step to get back.

The printer-change path makes this worse. Its finally block writes oSettings.PrinterModel into Settings unconditionally, so it runs on failure as well as on success. If the conversion throws early, the sheet and print detail settings are still the old ones, because they are copied near the end of the try block, yet the design now claims to be for the new printer. That is the most misleading mixture the method can produce.

The same finally block has a second weakness in how it pairs the init calls. BeginInit is called on every object in the front and back collections at the start, and EndInit is called on every object in those collections at the end. Between the two, RFID objects can be added to or removed from the design, so the two passes need not see the same objects. Suppose the front holds A, B and C, and the work in between deletes B and inserts D. Today A, C and D are released: B stays held for good, and D gets an EndInit that matches no BeginInit. Holding B matters, because the object may well come back through undo, and it would probably come back with its notifications still suppressed.

There is also an unbalanced call on Settings itself. The printer lookup is the first statement inside the try block, before Settings.BeginInit. If that lookup throws, finally still calls Settings.EndInit and releases all the objects, although nothing has been held yet. I want the lookup and Settings.BeginInit to happen before the try block, so that the finally block only ever runs once there is a hold to release.

For the objects, I record each one in a list right after its BeginInit returns, and the finally block walks that list instead of the live collections. In the example above A, B and C are released and D is left alone, which is right because it was never held. If a BeginInit throws halfway through the pass, only the objects already recorded are released. Walking both sides as one sequence keeps the present order, front first and then back, and Settings is still released ahead of the objects.

The alternative of re-reading the collections and adding special handling for deleted RFID objects would have to know which objects the RFID code touched. A recorded list needs no such knowledge and stays correct if a conversion also replaces objects. Its cost is one reference per object for the duration of the change, which is nothing next to the conversion itself.

For the printer model, a flag is set once the last value of the printer-change path has been applied, and the write after EndInit depends on it. On success the order remains what it is now: release, write the model, then the two notifications to the front view. On failure the model stays at whatever the work had reached. If the conversion throws before the model is written, that is the old model. The two notifications still run in both cases, since the view has to show whatever state the design really has.

For the failure itself, the tempting answer is to roll everything back automatically. I could put back the plain settings from a clone, but the design objects, inputs and variables are also touched, and restoring those by hand would duplicate what the undo mechanism already exists to do. Registering the snapshot that has already been taken is much smaller and gives the user a single step back to the earlier layout. The error message and the Error result stay as they are.

Registration on failure must happen only once values have started to change. A local flag goes up as the OK case begins and down just before the normal registration. An exception while the snapshot is being built or the dialog is being shown therefore adds no undo step, and if the normal registration itself throws, it is not attempted a second time. One small side effect is that a printer lookup that fails immediately also leaves an undo step, even though little or nothing has changed by then. I accept that, because the multiple-label change may already have been reported by that point.

The registration inside the catch block needs its own guard. If it threw there, the exception would escape SetLayout, and the failure that actually stopped the layout change would never be shown. I swallow the second exception so that the first one is always the one reported. One thing still has to be checked: how much of the variable list the snapshot brings back when the failure comes before DesignChanged has recorded anything against the buffer item.

The last gap is in the collection of removed variable numbers. The code compares the copy taken earlier with the current list only when their counts differ. Take a copy holding 1, 2 and 3 and a current list holding 1, 3 and 4. Both counts are 3, so nothing is collected and VariableChanged never hears that 2 has gone. Comparing the numbers directly gives a list with just 2 in it. With a copy of 1, 2, 3 and 4 and a current list of 1 and 3, the counts are 4 and 2, and both the present and the new logic give 2 and 4.

The count test works as a shortcut, but it does not answer the question being asked, and the comparison it saves is small for one run of a dialog. Without it, an unchanged list simply yields no numbers, and a list that only grew yields none either. The check that at least one number was found still prevents an empty notification, and the restriction to Layout and HeadTail files stays. The null conditions stay too. I fold the two nested conditions around the notification into one, which reads more easily once the outer block has gone. If some step ever renumbers variables without changing their count, the old numbers would now be reported as removed. That seems right for inputs that refer to them, but it should be confirmed.

Tests should pin down four things. A conversion that throws must return Error, leave the model unwritten by the finally block and leave exactly one undo step. A printer change that deletes one object and inserts another must give each initially present object one BeginInit and one EndInit, and the inserted one no EndInit from this method. A swap of one variable for another must report exactly the lost number. A cancelled dialog must add no undo step.

Nothing changes in the method's signature or in the values it returns, so callers compile and behave as before on the successful path. What they can notice is an extra undo step after a failed change and a VariableChanged notification in the equal-count case. The comments inside the method that describe the snapshot as lost on failure become false with this change, so they have to be corrected along with the code.

@@ -5,8 +5,8 @@
  * result, or any exception thrown on the way, is passed to HandleException with a message key and
  * returned as Error. SetLayout is the exception: it takes an undo snapshot first, then converts
  * the layout on a printer change, adds or removes RFID objects and variables, and reports removed
- * variable numbers before registering that snapshot. ImportGlobal and ExportGlobal return Error on
- * an exception without reporting it.
+ * variable numbers before registering that snapshot, which it also registers when that work stops
+ * partway. ImportGlobal and ExportGlobal return Error on an exception without reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,16 @@
 		public EnumResult SetLayout()
 		{
 			// The undo snapshot below is built from a clone before the dialog opens, so it holds
-			// the layout as it was. It is registered by oBufferInfo.Regist() only at the end of
-			// the OK path, after every change has been applied.
+			// the layout as it was. It is registered at the end of the OK path, or by the catch
+			// block when applying the dialog's values stops partway.
+			DesignUndoBufferInfo oBufferInfo = null;
+			// True only while the dialog's values are being applied and are not yet registered.
+			bool bIsApplying = false;
+
 			try
 			{
 				// Undoバッファ情報に現在の設定を登録
-				DesignUndoBufferInfo oBufferInfo = UndoBufferLayoutSettings(Settings.Clone());
+				oBufferInfo = UndoBufferLayoutSettings(Settings.Clone());
 
 				// The DPI is captured before anything changes. The driver conversion calls below
 				// need this original value, and on the same-model path Settings.PrinterDpm has
@@ -74,6 +78,9 @@
 				{
 					case EnumResult.OK:
 						#region OK
+						// The design changes from here on, so a failure has to leave an undo step.
+						bIsApplying = true;
+
 						// 複数ラベル発行設定が変更された場合
 						if (Settings.MultipleSettings.IsMultiple != oSettings.MultipleSettings.IsMultiple)
 						{
@@ -93,10 +100,6 @@
 						ArrayOfVariable oArrayOfVariableCopy =
 							(MLV5.MLDesign.Manager.Variable.GetVariables().Clone() as ArrayOfVariable);
 
-					    // This list is filled only when the variable count has changed. It carries
-					    // the removed numbers to VariableChanged.
-					    List<VariableNumber> oArrayOfTargetWork = new List<VariableNumber>();
-
                         //プリンタ情報、プリントドライバー情報取得
 					    PrinterInfo printerInfo;
 					    // These are declared without values. Each branch assigns the ones it reads
@@ -117,29 +120,31 @@
 
 							#region プリンタ変更
 
+							// プリンタ情報取得
+							printerInfo = MLV5.MLDesign.Manager.Printer.Printers[oSettings.PrinterModel].PrinterInfo;
+
+							// This records the objects that were really held. RFID objects can be
+							// deleted or inserted before the finally block runs, so the collections
+							// themselves cannot tell which objects have to be released.
+							List<DesignObject> oInitObjects = new List<DesignObject>();
+							// Set once every value of the printer change has been applied.
+							bool bIsCompleted = false;
+
+							//レイアウト設定ごとDBに戻すためにReadLock
+							Settings.BeginInit();
+
 							// The finally block pairs every BeginInit with an EndInit even if a
 							// conversion throws. The exception then reaches the outer catch, which
-							// returns Error without registering the undo snapshot.
+							// registers the undo snapshot and returns Error.
 							try
 							{
-								// プリンタ情報取得
-								printerInfo = MLV5.MLDesign.Manager.Printer.Printers[oSettings.PrinterModel].PrinterInfo;
-
-								//レイアウト設定ごとDBに戻すためにReadLock
-								Settings.BeginInit();
-
 								//オブジェクトのプロパティ通知をInit
-								foreach (DesignObject designObjectF in Settings.FrontSettings.DesignObjects)
+								foreach (DesignObject oInitObject in
+									Settings.FrontSettings.DesignObjects.Cast<DesignObject>().Concat(
+										Settings.BackSettings.DesignObjects.Cast<DesignObject>()))
 								{
-									// BeginInit is called on every object on both sides. The
-									// finally block below ends the init on each object in the same
-									// collections.
-									designObjectF.BeginInit();
-								}
-
-								foreach (DesignObject designObjectB in Settings.BackSettings.DesignObjects)
-								{
-									designObjectB.BeginInit();
+									oInitObject.BeginInit();
+									oInitObjects.Add(oInitObject);
 								}
 
 								// The flag is read from the dialog's new sheet settings, not the
@@ -228,29 +233,29 @@
 								Settings.BackPrintDetailSettings = oSettings.BackPrintDetailSettings;
 								// Any result of applying the global information file is discarded.
 								SetGlobalInformationFile(oSettings.GlobalInformationFile, out _);
+								bIsCompleted = true;
 							}
 							finally
 							{
 								// Notifications are released on Settings first, and then on each
-								// design object.
+								// design object that was held, including those deleted since.
 								Settings.EndInit();
 								//Init解除
-								foreach (DesignObject designObjectF in Settings.FrontSettings.DesignObjects)
+								foreach (DesignObject oInitObject in oInitObjects)
 								{
-									designObjectF.EndInit();
-								}
-
-								foreach (DesignObject designObjectB in Settings.BackSettings.DesignObjects)
-								{
-									designObjectB.EndInit();
+									oInitObject.EndInit();
 								}
 
 								// PrinterModel is written again after EndInit, even though the
 								// label-printer branch already set it during init. Views that ignored the
 								// write made while notifications were held still see this write.
-								// The two Notify calls then refresh the front view for the new
-								// printer.
-								Settings.PrinterModel = oSettings.PrinterModel;
+								// A change that stopped partway must not claim the new model.
+								if (bIsCompleted)
+								{
+									Settings.PrinterModel = oSettings.PrinterModel;
+								}
+								// The front view is refreshed in either case, so that it shows the
+								// state the design is really in.
 								m_oDesignFrontView.ViewModel.NotifySettingsChanged();
 								m_oDesignFrontView.ViewModel.NotifyPrinterChanged();
 							}
@@ -340,46 +345,40 @@
 
 						#region 削除された最大変数テーブル番号を収集
 
-					    // Variable renumbering only runs when the count changed, including when
-					    // RFID removal emptied the list.
-					    if (oArrayOfVariableSource != null && oArrayOfVariableCopy != null &&
-					        oArrayOfVariableCopy.Count() != oArrayOfVariableSource.Count())
-					    {
-					        // Example: the copy holds four variables numbered 1, 2, 3 and 4, and
-					        // the source keeps 1 and 3. The counts differ (4 against 2), so the
-					        // work list becomes [2, 4]. If the list gains and loses the same
-					        // number of variables, the counts match and nothing is collected.
-					        foreach (VariableItem oVariableItem in oArrayOfVariableCopy)
-					        {
-					            // This collects the distinct numbers of the removed variables.
-					            // Duplicates are skipped, so each number is reported once.
-					            if (!oArrayOfVariableSource.Cast<VariableItem>().Any(
-					                    o => o.Number.Equals(oVariableItem.Number)) &&
-					                !oArrayOfTargetWork.Contains(oVariableItem.Number))
-					            {
-					                // Numbers are added in the order they appear in the copy.
-					                oArrayOfTargetWork.Add(oVariableItem.Number);
-					            }
-					        }
-
-					        // Variable-change propagation applies only to layout and head/tail files.
-					        // Other file types keep the reduced list without notifying.
-					        if (MLV5.MLDesign.Manager.File.FileType == EnumFileType.Layout ||
-					            MLV5.MLDesign.Manager.File.FileType == EnumFileType.HeadTail)
-					        {
-					            // The list can still be empty when the count grew rather than
-					            // shrank, so VariableChanged is skipped in that case.
-					            if (oArrayOfTargetWork.Count > 0)
-					            {
-					                MLV5.MLDesign.Manager.Design.VariableChanged(
-					                    oArrayOfTargetWork, oBufferInfo.BufferItem);
-					            }
-					        }
-					    }
+						// The numbers themselves are compared, not the counts. Example: the copy
+						// holds 1, 2 and 3, and the source holds 1, 3 and 4. Both have three
+						// variables, and the work list becomes [2].
+						List<VariableNumber> oArrayOfTargetWork = new List<VariableNumber>();
+						if (oArrayOfVariableSource != null && oArrayOfVariableCopy != null)
+						{
+							foreach (VariableItem oVariableItem in oArrayOfVariableCopy)
+							{
+								// Duplicates are skipped, so each number is reported once, in the
+								// order of the copy.
+								if (!oArrayOfVariableSource.Cast<VariableItem>().Any(
+										o => o.Number.Equals(oVariableItem.Number)) &&
+									!oArrayOfTargetWork.Contains(oVariableItem.Number))
+								{
+									oArrayOfTargetWork.Add(oVariableItem.Number);
+								}
+							}
+						}
+
+						// Variable-change propagation applies only to layout and head/tail files.
+						// Other file types keep the changed list without notifying.
+						if (oArrayOfTargetWork.Count > 0 &&
+							(MLV5.MLDesign.Manager.File.FileType == EnumFileType.Layout ||
+							MLV5.MLDesign.Manager.File.FileType == EnumFileType.HeadTail))
+						{
+							MLV5.MLDesign.Manager.Design.VariableChanged(
+								oArrayOfTargetWork, oBufferInfo.BufferItem);
+						}
 						#endregion
 
 						// Registration comes last, after DesignChanged and VariableChanged have
 						// recorded against the same buffer item, so all of it undoes as one step.
+						// The flag is cleared first, so a failing registration is not repeated.
+						bIsApplying = false;
 						oBufferInfo.Regist();
 
 						#endregion
@@ -399,7 +398,20 @@
 			catch (Exception oException)
 			{
 				// This also catches exceptions that the printer-change path rethrows after its
-				// finally block. In that case the undo snapshot is never registered.
+				// finally block. Once applying has begun, the undo snapshot is registered here,
+				// so the user can take the partial change back.
+				if (bIsApplying)
+				{
+					try
+					{
+						oBufferInfo.Regist();
+					}
+					catch
+					{
+						// The exception that stopped the layout change is the one to report.
+					}
+				}
+
 				HandleException("Message.E_SetLayout", oException);
 				return EnumResult.Error;
 			}
